ToHalf always picks the nearest half, and any finite float too large for the format becomes an infinity. A caller that stores a bound in half precision therefore cannot keep it safe: the stored value may land just inside the limit it is meant to cover. A caller that needs finite output has no way to get it either.

Let callers choose the rounding direction: nearest even, toward zero, toward positive infinity or toward negative infinity. The choice must hold for normal, subnormal, underflowing and overflowing values. Existing ToHalf calls must return exactly what they return today.

ToHalf has one rounding rule built into it in four separate places. The normal path adds 4095 plus the lowest kept bit, the subnormal path adds roundBias plus roundBit, anything with a rebiased exponent below -10 returns the bare sign, and anything that ends above 30 returns the sign with 31744. Together these make a consistent round to nearest even, but the caller has no say in it.

That matters when the half is a bound and not just an approximation. Take 0.1f, whose bits give a rebiased exponent of 11 and a mantissa of 5033165. The present line adds 4095 plus a lowest kept bit of 0, and the shift by 13 leaves 614, so the result is 11878, which stands for about 0.099976. As an upper limit that is already wrong, because the stored limit is below the value it should cover. Rounding toward positive infinity has to give 11879 here, about 0.100037.

The large end has a similar gap. 70000f has a rebiased exponent of 31, so it fails the exponent > 30 test and comes back as 31744, an infinity. Someone who wants the largest finite half instead has to clamp before converting. Rounding toward zero answers this without a separate saturation switch: the nearest half no larger in magnitude than 70000 is 65504, bit pattern 31743. I prefer that to a saturate flag, which would cover only this one case and leave the 0.1f problem alone.

I considered letting callers fix the result afterwards, by converting back with FromHalf, comparing, and stepping the bit pattern by one. That works in principle, but every caller would have to deal with the sign, since adding one to a negative pattern moves it down, and with both zeros. The information needed is already present inside ToHalf as the discarded bits, so the decision belongs there.

The mode is a small nested enum, Rounding, with NearestEven first. The two existing signatures stay, and the int one forwards with NearestEven. The float one keeps calling the int one, so it follows along. I avoid an optional parameter on the existing methods because separate overloads leave the current signatures intact for any caller that binds to them. The only cost to old calls is one more forwarding step and a few extra branches, which is probably minor, though I have not measured it.

The two directed modes depend on the sign, so it is simplest to settle that once. A value moves away from zero if it is positive and the mode is TowardPositive, or negative and the mode is TowardNegative. In every other directed case it is truncated. With that one boolean computed next to sign, none of the later places needs to look at the sign again to decide on rounding.

The amount added before the shift then has three forms. Away from zero it is (1 << shift) - 1, which carries whenever any discarded bit is set and does nothing when all are clear. For truncation it is 0. For nearest even it is the present formula, half a unit less one plus the lowest kept bit. With a shift of 13 that gives 4095 plus the bit, which is what the normal path has now, and with the variable shift it is roundBias plus roundBit. One private helper can therefore serve both paths, and the default results stay identical.

Carries need checking, because the larger addend is 8191 in the normal path. The mantissa is at most 8388607, so the sum reaches bit 23 but never bit 24. The existing carry test still catches it, and setting the mantissa to 0 is still right, since only bits below 13 can remain. In the subnormal path a carry out of the top gives 1024, which is the bit pattern of the smallest normal half, so nothing extra is needed there.

Underflow is the place that is easy to forget. A value such as 1e-10f has a rebiased exponent of -19 and returns 0 today, yet rounding it toward positive infinity must give the pattern 1, the smallest subnormal. A true zero must remain a zero with its sign, so the early return has to check that some bit other than the sign is set. The comment that says such results underflow to a signed zero then needs a qualification too.

Overflow comes last. The test after rounding sees only finite inputs, because an exponent of 143, meaning infinity or NaN, is taken by its own branch earlier. That branch should not depend on the mode: an infinite input is exact and a NaN has no direction. For finite inputs, nearest even and away from zero keep the infinity, while the others return the sign with 31743. So -70000f rounded toward positive infinity gives 64511, which is -65504, and rounded toward negative infinity gives negative infinity.

A test should first pin the default: for a wide sweep of bit patterns the one-argument call and NearestEven must agree with the values returned today. For the directed modes the useful property is an ordering: converted back, TowardNegative is never above the input, TowardPositive is never below it, and the two are equal exactly when the input is representable. On top of that I would fix the individual cases of 0.1f, 70000f and 1e-10f with both signs, both zeros, both infinities, a NaN, and 1.0f giving 15360 in every mode.

@@ -1,10 +1,28 @@
 /// <summary>
 /// Converts between 32-bit floats and 16-bit IEEE half-precision bit patterns. FloatBits overlays a
 /// float, an int and a uint at the same offset, which lets the raw bits be reinterpreted. ToHalf
-/// rounds to nearest even and maps overflow to infinity. FromHalf reproduces each half exactly,
-/// including subnormals.
+/// rounds to nearest even and maps overflow to infinity, unless the caller passes another Rounding.
+/// FromHalf reproduces each half exactly, including subnormals.
 /// </summary>
 internal static class HalfFloat {
+    /// <summary>
+    /// Selects the half that ToHalf returns for a float that lies between two halves. Infinities
+    /// and NaN convert the same way in every mode.
+    /// </summary>
+    internal enum Rounding {
+        // The closer half, or the one with an even mantissa on a tie.
+        NearestEven,
+
+        // The closest half that is not larger in magnitude, so a finite float stays finite.
+        TowardZero,
+
+        // The smallest half that is not below the float.
+        TowardPositive,
+
+        // The largest half that is not above the float.
+        TowardNegative
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     internal static ushort ToHalf(float value) {
         HalfFloat.FloatBits converter = default(HalfFloat.FloatBits);
@@ -12,25 +30,40 @@
         return ToHalf(converter.IntBits);
     }
 
+    internal static ushort ToHalf(float value, Rounding rounding) {
+        HalfFloat.FloatBits converter = default(HalfFloat.FloatBits);
+        converter.FloatValue = value;
+        return ToHalf(converter.IntBits, rounding);
+    }
+
     internal static ushort ToHalf(int bits) {
+        return ToHalf(bits, Rounding.NearestEven);
+    }
+
+    internal static ushort ToHalf(int bits, Rounding rounding) {
         int sign = (bits >> 16) & 32768;
+        // A directed mode raises the magnitude only when it points to the value's own side of zero.
+        bool awayFromZero = rounding == (sign == 0 ? Rounding.TowardPositive : Rounding.TowardNegative);
         // Subtracting 112 rebiases the exponent from 127 to 15, so a result from 1 to 30 is a
         // normal half. A result below -10 shifts out even the implicit bit and underflows to a
-        // signed zero.
+        // signed zero, or to the smallest subnormal when rounding away from zero.
         int exponent = ((bits >> 23) & 255) - 112;
         int mantissa = bits & 8388607;
         if (exponent <= 0) {
             if (exponent < -10) {
+                // A true zero is exact and keeps its value in every mode.
+                if (awayFromZero && (bits & 2147483647) != 0) {
+                    return (ushort)(sign | 1);
+                }
+
                 return (ushort)sign;
             }
 
-            // Subnormal path: restores the implicit bit, then shifts right by 14 - exponent. It
-            // adds a bias plus the lowest kept bit so that ties round to even.
+            // Subnormal path: restores the implicit bit, then shifts right by 14 - exponent. A
+            // carry into bit 10 gives the smallest normal half.
             mantissa = mantissa | 8388608;
             int shift = 14 - exponent;
-            int roundBias = (1 << (shift - 1)) - 1;
-            int roundBit = (mantissa >> shift) & 1;
-            mantissa = mantissa + roundBias + roundBit >> shift;
+            mantissa = mantissa + RoundingBias(mantissa, shift, rounding, awayFromZero) >> shift;
             return (ushort)(sign | mantissa);
         }
         else if (exponent == 143) {
@@ -42,20 +75,40 @@
             return (ushort)(sign | 31744 | mantissa | (mantissa == 0 ? 1 : 0));
         }
 
-        // Rounds away the low 13 bits to nearest even, and a carry into bit 23 raises the
-        // exponent. For example, 1.0f has exponent 15 and mantissa 0, which gives 15 << 10 =
-        // 15360.
-        mantissa = mantissa + 4095 + ((mantissa >> 13) & 1);
+        // Rounds away the low 13 bits, and a carry into bit 23 raises the exponent. For example,
+        // 1.0f has exponent 15 and mantissa 0, which gives 15 << 10 = 15360.
+        mantissa = mantissa + RoundingBias(mantissa, 13, rounding, awayFromZero);
         if ((mantissa & 8388608) != 0) {
             mantissa = 0;
             exponent++;
         }
 
         if (exponent > 30) {
+            // The float is finite but too large. A mode that may not raise the magnitude stops at
+            // 31743, which is the largest finite half, 65504.
+            if (rounding != Rounding.NearestEven && !awayFromZero) {
+                return (ushort)(sign | 31743);
+            }
+
             return (ushort)(sign | 31744);
         }
 
         return (ushort)(sign | (exponent << 10) | (mantissa >> 13));
+    }
+
+    // Returns the amount to add to the mantissa before it is shifted right by shift bits.
+    private static int RoundingBias(int mantissa, int shift, Rounding rounding, bool awayFromZero) {
+        if (awayFromZero) {
+            // Carries into the kept bits as soon as any discarded bit is set.
+            return (1 << shift) - 1;
+        }
+
+        if (rounding != Rounding.NearestEven) {
+            return 0;
+        }
+
+        // Just under half a unit plus the lowest kept bit, so that ties round to even.
+        return (1 << (shift - 1)) - 1 + ((mantissa >> shift) & 1);
     }
 
     internal static float FromHalf(ushort half) {
